The Nova Scotia multiple-jurisdiction calculation takes seven deductions from the apportioned tax, one after another, and stops each at zero. When a deduction is larger than the tax left, the excess disappears and nobody can tell which amount went to waste or by how much. Callers should be able to read, after the calculation, how much of each deduction was used and how much was not, along with the overall unused amount. Every tax figure must come out as it does today, and nothing new should go into the stored groups.

The tail of CalcNS428MJ is a chain of subtractions. It starts at slot 39, where slot 38 comes off slot 30, and ends at slot 72, where the T1285 amount in slot 71 comes off slot 150. In between, slots 58, 65, 68, 49 and 150 each take one more amount off the tax that is left. Every link has the same form: MathUtil.CFindPos of tax minus deduction, which judging by its use returns the difference when it is positive and zero otherwise.

That floor is right for the tax, but it hides information. Once a result slot is zero, a reader of that slot cannot tell whether the deduction matched the tax exactly or overshot it by thousands. The method knows both operands at that moment and keeps only the clamped difference. Someone could reconstruct the excess from the slots afterwards, but they would need to know which slot is subtracted from which, and the numbering does not help: slot 49 follows slot 68, and slot 150 follows slot 49.

Take a slot 56 of 300 with a slot 55 reduction of 450, and a slot 64 of 50. Today slot 58 becomes 0 and slot 65 becomes 0, and nothing says that 150 of the reduction and all 50 of slot 64 had no effect. With the new behaviour slots 58 and 65 are still 0, but the record for slot 58 reads tax 300, deduction 450, used 300, unused 150, and the record for slot 65 reads tax 0, deduction 50, used 0, unused 50.

A second case sits further down. Suppose slot 68 is 800, slot 48 is 500, slot 149 is 500 and slot 71 is 120. Slot 49 is 300, slot 150 is 0 and slot 72 is 0, both now and later. What I add is that the record for slot 49 shows 500 used and nothing unused, slot 150 shows 300 used and 200 unused, and slot 72 shows 120 unused. From those three the unused total is 320.

I put the subtraction and the record in one helper, DeductNS428MJ, which takes the result slot, the tax and the deduction, and returns the remaining tax. The alternative is a block at the end of the method that lists the slot pairs again and recomputes each excess. I don't like that: the pairs would then live in two places, and a later change to the chain could leave the report describing a subtraction that no longer happens. With the helper, the figures recorded are the very operands that produced the slot.

The return value is MathUtil.CFindPos(Tax - Deduction), the same expression as before with the operands passed as arguments. Slots 39 and 150 read their operands through .R, while the others use the plain indexer, and slot 150 is also written through .R. I keep each of those accesses exactly as it stands, because I can't rule out that the two routes differ in some side effect.

The other obvious home for the results is the NS428MJ group itself, in spare slots. I decide against it. Slot numbers in that group are probably tied to forms and saved returns, and claiming seven new ones from inside this method risks colliding with a meaning defined elsewhere. A list on the client instance leaves the group alone. The price is that the records are not saved with a return and exist only after a run, which is acceptable for a figure that is derived each time.

I identify a record by the slot that receives the remaining tax. The deduction's own slot would work too, but the result slot is what the calling line writes, and it makes each entry easy to check against the group. The comment on the public list spells out which deduction each number stands for, so nobody has to trace the chain to use it.

Some floors nearby are deliberately not recorded. Slot 30 is the apportioning step, taking slot 29 off slot 21, and it comes before the deductions I'm interested in. Slot 55 cuts the reduction itself by slot 54; it doesn't take anything off tax. Counting either one would mix a different kind of loss into the total. All seven real deductions are recorded even when they are zero, so the list has a fixed length and order after every complete run.

Signs need a little care. Slot 41 sums slots 39 and 40, and I don't assume slot 40 is never negative. If the tax handed to the helper were below zero, plain deduction minus tax would report more unused than the deduction itself, so I floor the tax at zero when working out the unused part: a tax of -50 and a deduction of 100 give 100 unused and 0 used. A negative deduction raises the remaining tax as it does today and shows zero unused.

Repeated runs matter, since a calculation like this is probably run again whenever an input changes. Appending to one list would double the entries, so the method starts a fresh list just before slot 39. Creating a new one, as opposed to clearing the old, also means that a list a caller took earlier keeps its values and doesn't change underneath them. Before any run the list is empty and the total is zero.

One thing still has to be checked: if a return stops being multi-jurisdictional, the method may simply not be called, and the records would then describe the last run. I say in the comment that they belong to the last run. Similarly, T1285[6] is worked out elsewhere and may already be limited to the tax available, in which case the slot 72 record would show no excess even though part of the credit is left over there.

For callers, the method keeps its signature and its void return, so the existing call CalcNS428MJ(T1Client, T1Province.NS) stands as it is. What they gain is the read-only list, a lookup of the unused amount by slot, and the total. The lookup returns zero for a slot without a record, which suits a form line that just wants a number. The comment at the top of the file says that all values live in shared groups, and that stops being wholly true, so it has to be reworded.

A test should pin down the two examples above, both the slots and the records, then a deduction exactly equal to the tax, which must give zero remaining and zero unused. It should also run the method twice on one client and expect seven records in the order 39, 58, 65, 68, 49, 150, 72, and check that a list read after the first run still holds the first run's figures. A negative tax passed in through slot 40 is worth one more case.

@@ -5,10 +5,13 @@
  * MJ group in a fixed order in which most slots read slots set just above. Midway, each calls
  * CalcProvincialAdjustedFamilyIncomeMJ and then reads MJ slot 132. Each calls CalcProvincialTaxMJ
  * near the end. The NB path also runs CalcNBT5006 and CalcNewBrunswickT1258, which write into
- * T5006, NB428 and T1258. All values live in shared groups on the T12011Client instance, so the
- * base 428, credit and T2203 groups must already be filled.
+ * T5006, NB428 and T1258. These values live in shared groups on the T12011Client instance, so the
+ * base 428, credit and T2203 groups must already be filled. The NS path also records, outside the
+ * groups, how much of each deduction was used and how much exceeded the tax left; callers read
+ * that through NS428MJDeductionUses.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Tax.Canada.T1.Client;
 
 using Intuit.Tax.Engine.Group;
@@ -137,7 +140,8 @@
         /// <summary>
         /// Fills NS428MJ with the same allocation chain as PE but without surtax. It adds
         /// graduate-retention and firefighter amounts chosen by flags, a T5006-derived slot, and
-        /// the T1285 amount from CalcT1285.
+        /// the T1285 amount from CalcT1285. Each deduction taken from the apportioned tax is also
+        /// recorded in NS428MJDeductionUses together with the part that exceeded the tax left.
         /// </summary>
         public static void CalcNS428MJ(T12011Client T1Client, T1Province Province)
         {
@@ -172,8 +176,11 @@
             T1Client.NS428MJ[29] = MathUtil.CDollar(T1Client.NS428MJ[27] * MathUtil.CSafeDivide(T1Client.NS428MJ[28], 100));
             T1Client.NS428MJ[30] = MathUtil.CFindPos(T1Client.NS428MJ[21] - T1Client.NS428MJ[29]);
             T1Client.NS428MJ[38] = T1Client.NS428[56];
+            // Every deduction from here on goes through DeductNS428MJ, which records it. A new
+            // list per run drops the previous records without touching a list a caller still holds.
+            T1Client.ns428MJDeductionUses = new List<NS428MJDeductionUse>();
             // Slot 39 is slot 30 less NS428[56], and slot 41 sums slots 39 and 40 of this group.
-            T1Client.NS428MJ[39] = MathUtil.CFindPos(T1Client.NS428MJ.R[30] - T1Client.NS428MJ.R[38]);
+            T1Client.NS428MJ[39] = DeductNS428MJ(T1Client, 39, T1Client.NS428MJ.R[30], T1Client.NS428MJ.R[38]);
             T1Client.NS428MJ[41] = T1Client.NS428MJ.NCSum(new Int32[] { 39, 40 });
 
             CalcProvincialAdjustedFamilyIncomeMJ(T1Client.NS428, T1Client.NS428MJ);
@@ -197,15 +204,15 @@
             T1Client.NS428MJ[53] = T1Client.NS428[70];
             T1Client.NS428MJ[54] = MathUtil.CDollar(T1Client.NS428MJ[52] * MathUtil.CSafeDivide(T1Client.NS428MJ[53], 100));
             T1Client.NS428MJ[55] = MathUtil.CFindPos(T1Client.NS428MJ[47] - T1Client.NS428MJ[54]);
-            T1Client.NS428MJ[58] = MathUtil.CFindPos(T1Client.NS428MJ[56] - T1Client.NS428MJ[55]);
+            T1Client.NS428MJ[58] = DeductNS428MJ(T1Client, 58, T1Client.NS428MJ[56], T1Client.NS428MJ[55]);
             T1Client.NS428MJ[63] = T1Client.NS428[119];
             T1Client.NS428MJ[64] = T1Client.NS428[120];
-            T1Client.NS428MJ[65] = MathUtil.CFindPos(T1Client.NS428MJ[58] - T1Client.NS428MJ[64]);
+            T1Client.NS428MJ[65] = DeductNS428MJ(T1Client, 65, T1Client.NS428MJ[58], T1Client.NS428MJ[64]);
             // Adds T5006 21 to 24 to T5006[28] divided by 0.20, so a T5006[28] of 100 contributes
             // 500.
             T1Client.NS428MJ[66] = T1Client.T5006.NCSum(new Int32[] { 21, 22, 23, 24 }) + MathUtil.CSafeDivide(T1Client.T5006[28], 0.20m);
             T1Client.NS428MJ[67] = T1Client.NS428[123];
-            T1Client.NS428MJ[68] = MathUtil.CFindPos(T1Client.NS428MJ[65] - T1Client.NS428MJ[67]);
+            T1Client.NS428MJ[68] = DeductNS428MJ(T1Client, 68, T1Client.NS428MJ[65], T1Client.NS428MJ[67]);
             // Flag B[3] picks the amount that slot 168 deducts: 1 gives the university constant, 2
             // the college constant, and any other value zero.
             switch (T1Client.NS428MJ.B[3])
@@ -226,7 +233,7 @@
                         break;
                     }
             }
-            T1Client.NS428MJ[49] = MathUtil.CFindPos(T1Client.NS428MJ[68] - T1Client.NS428MJ[48]);
+            T1Client.NS428MJ[49] = DeductNS428MJ(T1Client, 49, T1Client.NS428MJ[68], T1Client.NS428MJ[48]);
             // Flag B[1] of 1 sets slot 138 to the firefighter credit. Any other value zeroes it,
             // so slot 149 never carries an earlier amount.
             if (T1Client.NS428MJ.B[1] == 1)
@@ -243,14 +250,119 @@
             T1Client.NS428MJ.R[149] = T1Client.NS428MJ.R[138];
             // Slot 150 deducts the firefighter amount from slot 49, and slot 72 then deducts the
             // T1285 amount.
-            T1Client.NS428MJ.R[150] = MathUtil.CFindPos(T1Client.NS428MJ.R[49] - T1Client.NS428MJ.R[149]);
+            T1Client.NS428MJ.R[150] = DeductNS428MJ(T1Client, 150, T1Client.NS428MJ.R[49], T1Client.NS428MJ.R[149]);
             T1Client.NS428MJ[71] = T1Client.T1285[6];
-            T1Client.NS428MJ[72] = MathUtil.CFindPos(T1Client.NS428MJ[150] - T1Client.NS428MJ[71]);
+            T1Client.NS428MJ[72] = DeductNS428MJ(T1Client, 72, T1Client.NS428MJ[150], T1Client.NS428MJ[71]);
 
             // CalcProvincialTaxMJ runs before slot 73 copies NSCredits[91].
             CalcProvincialTaxMJ(T1Client, Province);
 
             T1Client.NS428MJ[73] = T1Client.NSCredits[91];
+        }
+        /// <summary>
+        /// One deduction taken from NS428MJ tax, split into the part that reduced the tax and the
+        /// part that exceeded it.
+        /// </summary>
+        public class NS428MJDeductionUse
+        {
+            private readonly Int32 slot;
+            private readonly Decimal tax;
+            private readonly Decimal deduction;
+            private readonly Decimal unused;
+
+            internal NS428MJDeductionUse(Int32 Slot, Decimal Tax, Decimal Deduction)
+            {
+                this.slot = Slot;
+                this.tax = Tax;
+                this.deduction = Deduction;
+                // Tax below zero absorbs nothing, so the unused part never exceeds the deduction.
+                this.unused = MathUtil.CFindPos(Deduction - MathUtil.CFindPos(Tax));
+            }
+
+            /// <summary>NS428MJ slot that holds the tax left after this deduction.</summary>
+            public Int32 Slot
+            {
+                get { return this.slot; }
+            }
+
+            /// <summary>Tax available before this deduction.</summary>
+            public Decimal Tax
+            {
+                get { return this.tax; }
+            }
+
+            /// <summary>Full amount of the deduction.</summary>
+            public Decimal Deduction
+            {
+                get { return this.deduction; }
+            }
+
+            /// <summary>Part of the deduction that reduced the tax.</summary>
+            public Decimal Used
+            {
+                get { return this.deduction - this.unused; }
+            }
+
+            /// <summary>Part of the deduction that exceeded the tax available.</summary>
+            public Decimal Unused
+            {
+                get { return this.unused; }
+            }
+        }
+
+        private List<NS428MJDeductionUse> ns428MJDeductionUses = new List<NS428MJDeductionUse>();
+
+        /// <summary>
+        /// Deductions of the last CalcNS428MJ run in the order they were taken, zero amounts
+        /// included; empty before the first run. Slots: 39 for NS428[56], 58 for the reduction in
+        /// slot 55, 65 for slot 64, 68 for slot 67, 49 for graduate retention, 150 for the
+        /// firefighter credit and 72 for the T1285 amount.
+        /// </summary>
+        public IList<NS428MJDeductionUse> NS428MJDeductionUses
+        {
+            get { return this.ns428MJDeductionUses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the unused parts of all deductions of the last CalcNS428MJ run.
+        /// </summary>
+        public Decimal NS428MJUnusedTotal
+        {
+            get
+            {
+                Decimal Total = Decimal.Zero;
+                foreach (NS428MJDeductionUse Use in this.ns428MJDeductionUses)
+                {
+                    Total += Use.Unused;
+                }
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Unused part of the deduction whose remaining tax is held in the given NS428MJ slot, or
+        /// zero when no deduction is recorded for that slot.
+        /// </summary>
+        public Decimal GetNS428MJUnused(Int32 Slot)
+        {
+            foreach (NS428MJDeductionUse Use in this.ns428MJDeductionUses)
+            {
+                if (Use.Slot == Slot)
+                {
+                    return Use.Unused;
+                }
+            }
+            return Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Records the deduction for the given result slot and returns the tax left after it,
+        /// never below zero. The caller stores the result in the slot.
+        /// </summary>
+        private static Decimal DeductNS428MJ(T12011Client T1Client, Int32 Slot, Decimal Tax, Decimal Deduction)
+        {
+            T1Client.ns428MJDeductionUses.Add(new NS428MJDeductionUse(Slot, Tax, Deduction));
+            return MathUtil.CFindPos(Tax - Deduction);
         }
         /// <summary>
         /// Applies the credit only when T1Info.B[11] is 7 and B[28] is 0. Otherwise it zeroes
